Clamping an angle to a range that runs through 0 degrees does not work today. A yaw limit such as "from 330 round to 30" has to be passed with a minimum above the maximum, and the result is then wrong for almost every input: an angle of 10, which lies inside the arc, comes back as 330. I want the angle clamp to treat a minimum greater than the maximum as a range that wraps through 360/0. Angles outside the arc should snap to the nearer end. I also want a way to ask whether an angle lies inside such a range without clamping it. Existing calls with ordinary ranges must behave exactly as before.

ClampAngle first runs a do/while loop that adds or subtracts 360 until the angle lies in [0, 360]. It then hands the result straight to Mathf.Clamp(angle, min, max). That is fine when min is at most max. The camera code calls it with 0 and 360 for its rotation offsets, and that is exactly this case. A rotation limit that straddles north, though, cannot be expressed as one ordinary interval in [0, 360]. The natural way to write it is min 330, max 30, and Mathf.Clamp gives nonsense for that.

Mathf.Clamp tests value < min first and only otherwise tests value > max. With min 330 and max 30, ClampAngle(10, 330, 30) finds 10 < 330 and returns 330, although 10 is well inside the allowed arc. ClampAngle(-30, 330, 30) wraps -30 to 330. The first test fails because 330 is not below 330, the second succeeds because 330 > 30, and the call returns 30. So an angle exactly on the lower bound is thrown to the other end. Only inputs from 180 up to just below 330 come back sensibly, and not even the bounds themselves do.

The fix hangs on the one case that is meaningless today, min > max. When min <= max I keep the call to Mathf.Clamp unchanged, so every existing caller, including the 0 to 360 calls in the camera manager, gets bit-for-bit the same results. When min > max, I read the range as the arc that starts at min, climbs to 360, continues from 0 and ends at max. An angle that has already been wrapped is inside that arc if angle >= min or angle <= max, and then it comes back untouched. Otherwise it lies strictly between max and min. In that gap both distances, angle - max and min - angle, are positive and neither crosses 0, so plain subtraction tells me which bound is nearer and I return that one. On an exact tie I return max. The choice is arbitrary, but it has to be fixed and written down. With 330 and 30 the tie point is 180.

With the new lines, ClampAngle(10, 330, 30) returns 10. ClampAngle(-30, 330, 30) wraps to 330 and returns 330. ClampAngle(100, 330, 30) measures 70 to max and 230 to min and returns 30. ClampAngle(250, 330, 30) measures 220 against 80 and returns 330.

I considered also normalising the bounds, so that -30..30 would mean the same arc as 330..30. That would change the result for anyone who calls today with a negative min and min <= max. For example, ClampAngle(-10, -30, 30) currently wraps to 350 and clamps to 30, and I do not want to alter existing results quietly. So the wrapped form is opt-in through min > max only, and the summary states that both bounds should lie in [0, 360] for it. Bounds outside that interval in the wrapped form would produce odd snaps, and the documentation is the right place to rule them out. The alternative would be silently reinterpreting them.

Camera logic that wants to limit a rotation usually also wants to test whether an angle is already inside the limit. One example is deciding whether to start easing back toward it. I add a public IsAngleInRange with the same reading of min and max: inclusive bounds, an ordinary interval when min <= max, and the wrapped arc when min > max. For 330 and 30 it says yes to 350 and 10 and no to 100. For min <= max it agrees exactly with what Mathf.Clamp leaves unchanged, so the two helpers never disagree about membership.

Both helpers need the same normalisation, so the do/while loop moves into a private WrapAngle that returns the wrapped value, and ClampAngle and IsAngleInRange both call it. The loop body stays as it is, so -30 still becomes 330 and 725 still becomes 365 and then 5. The summary's existing example therefore remains true, and I extend it rather than rewrite it. The loop's existing behaviour for extreme inputs is unchanged too: a NaN leaves it at once, because both comparisons are false. The file header comment says the angle helper wraps and then clamps. I widen it to mention the range test and ranges that run through 0 so it stays accurate.

The clip-plane part of the file does not touch angles, so it stays as it is. The public signature of ClampAngle is unchanged, and the camera manager's calls still compile and still take the Mathf.Clamp path.

A test should pin down several things. Calls with min <= max must match Mathf.Clamp on the wrapped angle: ClampAngle(-30, 0, 360) is 330 and ClampAngle(725, 0, 360) is 5. Wrapped ranges must return inside values unchanged, including both bounds and the 360/0 seam: 330, 360, 0 and 30 with 330..30. Values in the gap must snap to the nearer bound: 100 to 30, 250 to 330. The tie at 180 must go to max. For IsAngleInRange, a test should cover the same inside and outside values and check that a negative input such as -10 is wrapped to 350 first and counts as inside 330..30.

@@ -1,5 +1,6 @@
 /*
- * Static math helpers: one wraps an angle into 0 to 360 degrees before clamping it, the other
+ * Static math helpers: the angle ones wrap an angle into 0 to 360 degrees before clamping it or
+ * testing it against a range (which may run through 0 when min is greater than max), the other
  * gives the four corners of the main camera's near clip plane, placed on the line between two
  * points.
  */
@@ -13,8 +14,46 @@
     /// <summary>
     /// Adds or subtracts 360 until the angle lies in [0, 360], then clamps it: -30 becomes 330 and
     /// 725 becomes 365, then 5, before Mathf.Clamp.
+    /// When min is greater than max the range wraps through 360/0 instead of being passed to
+    /// Mathf.Clamp: with min 330 and max 30, angles from 330 to 360 and from 0 to 30 come back
+    /// unchanged and any other angle snaps to the nearer bound, so 100 becomes 30 and 250 becomes
+    /// 330. An angle exactly between the bounds, such as 180 here, goes to max. Both bounds should
+    /// lie in [0, 360] for this form.
     /// </summary>
     public static float ClampAngle(float angle, float min, float max)
+    {
+        angle = WrapAngle(angle);
+        if (min <= max)
+        {
+            return Mathf.Clamp(angle, min, max);
+        }
+        if (angle >= min || angle <= max)
+        {
+            return angle;
+        }
+        // Here max < angle < min, so neither distance crosses 0.
+        var toMax = angle - max;
+        var toMin = min - angle;
+        return toMax <= toMin ? max : min;
+    }
+
+    /// <summary>
+    /// Tells whether the angle, once wrapped into [0, 360] as in ClampAngle, lies within min and
+    /// max, bounds included. As in ClampAngle, min greater than max means the range runs through
+    /// 360/0, so 350 and 10 both lie in the range from 330 to 30 while 100 does not.
+    /// </summary>
+    public static bool IsAngleInRange(float angle, float min, float max)
+    {
+        angle = WrapAngle(angle);
+        if (min <= max)
+        {
+            return angle >= min && angle <= max;
+        }
+        return angle >= min || angle <= max;
+    }
+
+    // Adds or subtracts 360 until the angle lies in [0, 360].
+    private static float WrapAngle(float angle)
     {
         do
         {
@@ -27,7 +66,7 @@
                 angle -= 360;
             }
         } while (angle < 0f || angle > 360f);
-        return Mathf.Clamp(angle, min, max);
+        return angle;
     }
     #endregion
 
